In the text-on-curve shape, the three key points and the rotation pivot are worked out separately wherever they are needed. The selection outline and the handles each choose their own pivot, and only a comment says they must match. The handle setup is written out three times, and the shift of the points during a move twice. Rework this so each rule is stated once and every user of it follows. On a rotated shape, the outline and handles must not be able to drift apart. Drawing, moving, rebuilding and the public members must behave exactly as today.

The shape rests on three points stored in inches, and most of what it does on screen starts by turning them into dots. The outline code converts them for the arc calculation, again for the fallback list, and once more for the start of the figure. The rebuild converts all three again, and so does the handle code. None of these is wrong today, but the same fact is written many times over.

The pivot is the more serious repetition. The outline takes `BoundsInDots`, uses its centre, and switches to the top left corner when `RotationAnchor` is `PositionPoint.TopLeft`. The handle code holds the same decision in its own copy. A comment beside the outline version warns that the two must match, or the outline and the handles separate on a rotated shape. A rule that two pieces of code must obey, held together only by a comment, is what I want to get rid of.

A concrete case shows what is at stake. Take bounds from (0, 0) to (200, 100), a rotation of 90 degrees and a key point at (0, 50) in dots. With the centre pivot (100, 50), the point lands at (100, -50). With the top left pivot (0, 0), it lands at (-50, 0). If someone changed the pivot rule in only one of the two places, the handle would sit well away from the dashed arc it belongs to. Both places give the same answer today, and after the rework they still give those same values, because both ask one method for the transform.

So I add a private method, `GetArcRotation`, that returns the finished `RotateTransform` instead of only the pivot point. Returning the pivot alone would leave each caller to combine it with `Rotation`, which is one more step that could differ. The outline pushes the transform onto the drawing context, and the handle code calls `Transform` on it. Both already build a `RotateTransform` from the same three values, so nothing has to be adapted.

For the points I add `GetArcPointsInDots`, which returns the three converted points in order. I consider caching the array in a field and decide against it. The points live on the entity, and the properties only forward to the adapter, so a cached copy would need invalidating whenever the entity changes. Converting three points on each call is cheap and is always current. An array suits the consumers too: the arc calculation and the rebuild take the points by position, and the fallback wants them as a list.

The outline keeps its fallback. When `ArcFrom3Points` returns a non-zero result, the code builds a list of the three converted points and draws a dashed path through them. For three points on one line, say (0, 0), (50, 0) and (100, 0) in dots, a non-zero result gives a list with exactly those three entries in that order, both now and afterwards. The only difference is that the list is filled from the array and not by three separate calls to `Add`. I still copy into a `List<Point>` so that the fallback remains the same kind of collection.

The figure still starts at the first key point, whether or not an arc is produced. I keep this explicit by using the first array entry as `StartPoint`. It would be tempting to start from the first entry of `pntArray`, but I have no reason to assume that the arc helper always begins its list exactly there, so that would be a change of behaviour dressed up as tidying.

The handles are the longest repetition. Each of the three blocks creates a `TextOnCurveHandle` with the same tool, cursor, handle type, colour and radius of 4, and sets `Location` and `AnchorPoint` to the same point. Only the point and the `ArcHandleType` vary. A small method, `AddArcHandle`, takes those two along with the layer and the colour. I leave three plain calls instead of a loop over enum values, since a loop would depend on the numeric values of `ArcHandleType`, which nothing here establishes.

Order matters a little for the handles. They go into the layer as first, second, third, and I keep that sequence, because the adorner order may decide which handle is on top when two overlap. The colour passed in is still the one already put through `GetDrawColor`, and `UpdateHandleSizing` still runs once after all three have been added.

Moving has the same pattern in a different form. The moved shape shifts its own three points through its properties, and each linked copy has its points shifted through a `TextOnCurveAdapter`. The shape's properties forward to its own adapter, so both cases are the same operation on an adapter. One static method, `OffsetArcPoints`, covers them, with `_adapter` for the shape itself and the existing local adapter for each copy.

As an example, points at (1, 1), (2, 0.5) and (3, 1) inches with an offset of (0.5, 0.25) become (1.5, 1.25), (2.5, 0.75) and (3.5, 1.25). The present code gives exactly that, and the shared method gives it as well, since each coordinate goes through the same addition. The offset stays in inches, as the adapter stores them, and I say so in the comment on the method, because the other point helper deals in dots and the two units are easy to confuse.

I notice that linked copies are shifted by this shape's offset, and that the old position recorded for them is this shape's own. That may deserve a look of its own, but it is a question of what a linked move should mean and not of where a rule is written. I leave it alone, along with the move notification and the undo item, so that this work can be judged purely on results staying the same.

No public or protected signature changes. The shape preview reads the three points and the text settings from this class, and the tool calls `RebuildPolylines` after creating a shape; both keep working as they do now. The new methods are private. I give them names built around the arc, because general names such as a plain rotation or handle helper could clash with something in `ShapeBase`, and I have not checked that class for such members.

Tests should pin the places where the pieces meet. With a rotated shape, the handle locations should equal the key points in dots transformed about the centre, and about the top left corner when the anchor says so. There should be three handles, typed first, second and third, each with matching location and anchor. A move should shift all three points of the shape and of a linked copy by the same offset. The collinear case is worth checking through the outline, since a mistake in the fallback would show only there.

@@ -92,6 +92,38 @@
             set { _adapter.TextOrientation = value; }
         }
         #endregion
+
+        #region Arc Geometry
+        /// <summary>
+        /// Get the three key points, in order, converted from the stored inches to dots.
+        /// </summary>
+        private Point[] GetArcPointsInDots()
+        {
+            return new Point[]
+            {
+                Point1.InchesToDots(),
+                Point2.InchesToDots(),
+                Point3.InchesToDots()
+            };
+        }
+
+        /// <summary>
+        /// Get the rotation that is applied to the arc on screen. The selection outline and the
+        /// handles both use it, so they stay together on a rotated shape.
+        /// </summary>
+        private RotateTransform GetArcRotation()
+        {
+            Rect bounds = BoundsInDots;
+            Point rotationCenter = bounds.GetCenter();
+            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.TopLeft)
+            {
+                rotationCenter = bounds.TopLeft;
+            }
+
+            return new RotateTransform(Rotation, rotationCenter.X, rotationCenter.Y);
+        }
+        #endregion
+
         /// <summary>
         /// CONSTRUCTOR
         /// </summary>
@@ -143,36 +175,24 @@
             Point arcCenter = new Point();
             double radius = 0;
             IList<Point> pntArray = null;
-            // Points are stored in inches but the outline is drawn in dots, so each one is
-            // converted first; a non-zero result means no arc was produced.
-            int result = PolyLineHelper.ArcFrom3Points(Point1.InchesToDots(), Point2.InchesToDots(), Point3.InchesToDots(), out arcCenter, out radius, out pntArray);
+            // The outline is drawn in dots; a non-zero result means no arc was produced.
+            Point[] arcPoints = GetArcPointsInDots();
+            int result = PolyLineHelper.ArcFrom3Points(arcPoints[0], arcPoints[1], arcPoints[2], out arcCenter, out radius, out pntArray);
             // When three points give no arc, for example because they lie on one line, a dashed
             // path through the three points is drawn instead.
             if (result != 0)
             {
-                // Fall back to the three points themselves when no arc was built.
-                pntArray = new List<Point>();
-                pntArray.Add(Point1.InchesToDots());
-                pntArray.Add(Point2.InchesToDots());
-                pntArray.Add(Point3.InchesToDots());
+                pntArray = new List<Point>(arcPoints);
             }
             var pathGeometry = new PathGeometry();
             var pathFigure = new PathFigure
             {
-                StartPoint = Point1.InchesToDots(), Segments = new PathSegmentCollection {new PolyLineSegment {Points = new PointCollection(pntArray)}}
+                StartPoint = arcPoints[0], Segments = new PathSegmentCollection {new PolyLineSegment {Points = new PointCollection(pntArray)}}
             };
 
             pathGeometry.Figures.Add(pathFigure);
             // Draw the selection outline
-            Rect selectionOutlineRect = BoundsInDots;
-            Point rotationCenter = selectionOutlineRect.GetCenter();
-            // The rotation pivot must match the one CreateHandles uses, or the outline and the
-            // handles would separate on a rotated shape.
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.TopLeft)
-            {
-                rotationCenter = selectionOutlineRect.TopLeft;
-            }
-            drawingContext.PushTransform(new RotateTransform(Rotation, rotationCenter.X, rotationCenter.Y));
+            drawingContext.PushTransform(GetArcRotation());
             drawingContext.DrawGeometry(Brushes.Transparent, selectionOutlinePen, pathGeometry);
             drawingContext.Pop();
         }
@@ -185,7 +205,8 @@
         {
             // This regenerates the entity's polylines from the current points and text settings,
             // and should run after any change to them.
-            TextOnCurveHelper.RebuildEntity(PolyPolyLineEntity, Point1.InchesToDots(), Point2.InchesToDots(), Point3.InchesToDots(),
+            Point[] arcPoints = GetArcPointsInDots();
+            TextOnCurveHelper.RebuildEntity(PolyPolyLineEntity, arcPoints[0], arcPoints[1], arcPoints[2],
                                             Text, FontFamily, FontSize, TextAlignment, TextOrientation);
         }
 
@@ -244,9 +265,7 @@
             LabelEntity.Position = startPosition.DotsToInches();
             // The key points are absolute, not relative to Position, so each one is shifted by the
             // same offset as the position.
-            Point1 = new Point(Point1.X + offset.X, Point1.Y + offset.Y);
-            Point2 = new Point(Point2.X + offset.X, Point2.Y + offset.Y);
-            Point3 = new Point(Point3.X + offset.X, Point3.Y + offset.Y);
+            OffsetArcPoints(_adapter, offset);
 
             // Get the new properties.
             TextOnCurveSizeState newTextOnCurveSizeState = new TextOnCurveSizeState(PolyPolyLineEntity);
@@ -267,9 +286,7 @@
                 relatedPolyPolyLineEntity.Position = startPosition.DotsToInches();
 
                 TextOnCurveAdapter textOnCurveSizeAdapter = new TextOnCurveAdapter(relatedPolyPolyLineEntity);
-                textOnCurveSizeAdapter.Point1 = new Point(textOnCurveSizeAdapter.Point1.X + offset.X, textOnCurveSizeAdapter.Point1.Y + offset.Y);
-                textOnCurveSizeAdapter.Point2 = new Point(textOnCurveSizeAdapter.Point2.X + offset.X, textOnCurveSizeAdapter.Point2.Y + offset.Y);
-                textOnCurveSizeAdapter.Point3 = new Point(textOnCurveSizeAdapter.Point3.X + offset.X, textOnCurveSizeAdapter.Point3.Y + offset.Y);
+                OffsetArcPoints(textOnCurveSizeAdapter, offset);
 
                 // The old position recorded for each copy is this shape's old position, not the
                 // copy's own.
@@ -285,6 +302,18 @@
         }
 
         /// <summary>
+        /// Shift the three key points behind an adapter by the same offset.
+        /// </summary>
+        /// <param name="adapter">The adapter of the entity whose points are shifted.</param>
+        /// <param name="offset">The offset in inches, the unit the points are stored in.</param>
+        private static void OffsetArcPoints(TextOnCurveAdapter adapter, Point offset)
+        {
+            adapter.Point1 = new Point(adapter.Point1.X + offset.X, adapter.Point1.Y + offset.Y);
+            adapter.Point2 = new Point(adapter.Point2.X + offset.X, adapter.Point2.Y + offset.Y);
+            adapter.Point3 = new Point(adapter.Point3.X + offset.X, adapter.Point3.Y + offset.Y);
+        }
+
+        /// <summary>
         /// Create the handles for the shape.
         /// </summary>
         /// <param name="handleColor">The requested color for a single handle.</param>
@@ -317,57 +346,38 @@
 
             handleColor = GetDrawColor(handleColor);
 
-            // Calculate the rotation offset.
-            Rect rotatedBounds = BoundsInDots;
-
-            Point rotationCenter = rotatedBounds.GetCenter();
-            if (LabelEntity != null && LabelEntity.RotationAnchor == PositionPoint.TopLeft)
-            {
-                rotationCenter = rotatedBounds.TopLeft;
-            }
-
-            // Handles are placed on the rotated key points, using the same pivot as the selection
-            // outline, so they sit where the arc is drawn.
-            RotateTransform rotationTransform = new RotateTransform(Rotation, rotationCenter.X, rotationCenter.Y);
-
-            Point handle1 = rotationTransform.Transform(Point1.InchesToDots());
-            Point handle2 = rotationTransform.Transform(Point2.InchesToDots());
-            Point handle3 = rotationTransform.Transform(Point3.InchesToDots());
+            // Handles are placed on the rotated key points, using the same rotation as the
+            // selection outline, so they sit where the arc is drawn.
+            RotateTransform arcRotation = GetArcRotation();
+            Point[] arcPoints = GetArcPointsInDots();
 
             HandleLayer layer = HandleLayer.GetHandleLayer(this);
-            // The three handles differ only in Type, which the preview casts back to an
-            // ArcHandleType to decide which point to move.
+            AddArcHandle(layer, arcRotation.Transform(arcPoints[0]), ArcHandleType.First, handleColor);
+            AddArcHandle(layer, arcRotation.Transform(arcPoints[1]), ArcHandleType.Second, handleColor);
+            AddArcHandle(layer, arcRotation.Transform(arcPoints[2]), ArcHandleType.Third, handleColor);
+
+            UpdateHandleSizing();
+        }
+
+        /// <summary>
+        /// Add the resize handle for one key point of the arc.
+        /// </summary>
+        /// <param name="layer">The layer that receives the handle.</param>
+        /// <param name="location">The rotated key point in dots.</param>
+        /// <param name="arcHandleType">The key point the handle stands for; the preview uses it to
+        /// decide which point to move.</param>
+        /// <param name="handleColor">The color to draw the handle in.</param>
+        private void AddArcHandle(HandleLayer layer, Point location, ArcHandleType arcHandleType, Color handleColor)
+        {
             TextOnCurveHandle handle = new TextOnCurveHandle(this, TextOnCurveResizeTool.ToolGuid);
-            handle.Location = handle1;
-            handle.AnchorPoint = handle1;
+            handle.Location = location;
+            handle.AnchorPoint = location;
             handle.Cursor = Cursors.SizeAll;
             handle.HandleType = HandleType.Resize;
             handle.HandleColor = handleColor;
             handle.Radius = 4;
-            handle.Type = ArcHandleType.First;
+            handle.Type = arcHandleType;
             layer.Add(handle);
-
-            handle = new TextOnCurveHandle(this, TextOnCurveResizeTool.ToolGuid);
-            handle.Location = handle2;
-            handle.AnchorPoint = handle2;
-            handle.Cursor = Cursors.SizeAll;
-            handle.HandleType = HandleType.Resize;
-            handle.HandleColor = handleColor;
-            handle.Radius = 4;
-            handle.Type = ArcHandleType.Second;
-            layer.Add(handle);
-
-            handle = new TextOnCurveHandle(this, TextOnCurveResizeTool.ToolGuid);
-            handle.Location = handle3;
-            handle.AnchorPoint = handle3;
-            handle.Cursor = Cursors.SizeAll;
-            handle.HandleType = HandleType.Resize;
-            handle.HandleColor = handleColor;
-            handle.Radius = 4;
-            handle.Type = ArcHandleType.Third;
-            layer.Add(handle);
-
-            UpdateHandleSizing();
         }
 
         protected override void UpdateHandleSizing()
